SharedData uses a few dated or roundabout patterns. The constructor builds fresh zero-length arrays for the empty starting state. The two lock objects are mutable fields assigned in the constructor, even though they must never change. Each of the three TryGet methods checks the index with a three-part condition, and one part of it is redundant. The class should use current idioms for these, so that readers can see at a glance that the locks are fixed and that the bounds check is a plain range test. Every TryGet, Clear and Update result must stay exactly as it is today.

SharedData keeps three arrays behind two locks. The constructor gives each array a new zero-length instance with `new PointD[0]` or `new double[0]`, then assigns `lockObjectAngle` and `lockObjectDisplacement` with `new object()`. Both lock fields are declared as plain `private object` without `readonly`. Every method in the class locks on them, so their identity is what makes the locking work. Nothing in the type stops a later change from reassigning one of them. If that happened, a thread inside `UpdateAngle` and a thread inside `TryGetAngle` could hold different monitors and the guarantee would quietly stop holding.

The fix I want is to make both lock fields `readonly` and initialise them where they are declared. That states the intent in the declaration itself, and the compiler rejects any later assignment. The arrays are a different case. `UpdateAngle`, `UpdateCorrectedAngle` and `UpdateDisplacement` replace them wholesale, so they cannot be readonly and should stay assigned in the constructor. I only want to change how the empty value is spelled there: `Array.Empty<PointD>()` and `Array.Empty<double>()` say "empty" directly and reuse a cached instance instead of allocating. `using System;` is already at the top, so no import is needed.

I considered moving the arrays into field initialisers too and removing the constructor body. That would blur the difference between "fixed for the object's lifetime" and "starting value of swapped state", which the new layout makes visible. Callers build the object with `new SharedData()`, and that keeps working either way.

The second idiom is the bounds check. Each TryGet method tests `index < 0 || X.Length == 0 || X.Length <= index`. The middle clause is redundant. When the length is 0 and the index is not negative, `X.Length <= index` is already true. Reading three clauses makes a reviewer wonder what the `== 0` case catches that the others miss, and the answer is nothing. I want each of them to read `index < 0 || index >= X.Length`, which is the standard half-open range test. I prefer it to the unsigned-cast trick because the intent is clearer, and these calls sit under a lock anyway, so the saved comparison does not matter.

Some examples show the results are identical. With three stored angles and index 3, the current condition gives false for `index < 0`, false for `Length == 0` and true for `3 <= 3`, so `TryGetAngle` returns false with a null angle. The new condition gives false, then true for `3 >= 3`, with the same outcome. With the initial empty array and index 0, today's check is caught by `Length == 0`, and the new one by `0 >= 0`. Both return false. With index -1, both stop at the first clause. With index 2 on three angles, both conditions are false and the third angle comes back with true.

There is one edge case. If a caller passes null to an Update method, today's code throws a NullReferenceException on `.Length` for any non-negative index, and returns false for a negative one because of short-circuiting. The new condition keeps `index < 0` first and then reads `.Length`, so it behaves the same. Sharing the cached empty array is also safe. `ClearAngle` and the other Clear methods call `Array.Clear` with length 0 on it, which writes nothing. `IsEmptyAngle` and `IsEmptyDisplacement` still see `Length == 0`, and nothing in the class compares array references.

Nothing outside this class needs to change. The angle and displacement measurement classes probably only call the public Update, Clear and TryGet members through the static `SharedData` property, and none of those signatures change. The summary comment on `lockObjectAngle` stays true and stays attached to that field. The header comment's claim that all arrays start empty is still accurate.

A test should pin the boundaries of each TryGet method after an update with a three-element array. Index 0 and index 2 return true with the stored values. Index 3 and index -1 return false with null for the angles or 0 for the displacement. On a freshly constructed instance, index 0 returns false for all three. It should also check that a Clear followed by a TryGet on a valid index still returns true with null or 0, so the refactor is shown not to affect the clear-in-place behaviour.

@@ -20,18 +20,16 @@
         /// <summary>
         /// Guards both angles and correctedAngles.
         /// </summary>
-        private object lockObjectAngle;
-        private object lockObjectDisplacement;
+        private readonly object lockObjectAngle = new object();
+        private readonly object lockObjectDisplacement = new object();
         #endregion
 
         #region Constructors
         public SharedData()
         {
-            angles = new PointD[0];
-            correctedAngles = new PointD[0];
-            displacements = new double[0];
-            lockObjectAngle = new object();
-            lockObjectDisplacement = new object();
+            angles = Array.Empty<PointD>();
+            correctedAngles = Array.Empty<PointD>();
+            displacements = Array.Empty<double>();
         }
         #endregion
 
@@ -82,9 +80,7 @@
         {
             lock (lockObjectAngle)
             {
-                if (index < 0 
-                    || angles.Length == 0
-                    || angles.Length <= index)
+                if (index < 0 || index >= angles.Length)
                 {
                     angle = null;
                     return false;
@@ -99,9 +95,7 @@
         {
             lock (lockObjectAngle)
             {
-                if (index < 0
-                    || correctedAngles.Length == 0
-                    || correctedAngles.Length <= index)
+                if (index < 0 || index >= correctedAngles.Length)
                 {
                     correctedAngle = null;
                     return false;
@@ -116,9 +110,7 @@
         {
             lock (lockObjectDisplacement)
             {
-                if (index < 0 
-                    || displacements.Length == 0
-                    || displacements.Length <= index)
+                if (index < 0 || index >= displacements.Length)
                 {
                     displacement = 0;
                     return false;
